In the extra parameter dialog, changing the unit and then changing it back loses the quantity rule that was set for the first unit. The user ends up with the first rule in the list, or with whatever the other unit was using, and can easily save it unnoticed.

While the dialog is open, returning to a unit should bring back the rule it last had, even if the other unit's rule would also be allowed. A unit not visited yet should behave as now. Saving with no rule selected should also store a rule the unit allows, not the enum default.

The quantity rule depends on the unit, and today the only thing carried across a unit change is the rule selected at that moment. OnSelectedUnitChanged reads SelectedQuantityRule into a local, rebuilds QuantityRules for the new unit, and looks that one value up in the new list. If the lookup fails it takes QuantityRules[0]. Nothing records which rule the previous unit had, so once the fallback has happened the earlier choice is gone.

A concrete case makes this plain. Say one unit allows rules P and Q in that order, another allows only R and S, and the extra opens with the first unit and Q. Moving to the second unit looks for Q, does not find it and selects R. Moving back looks for R, does not find it and selects P. Saving now writes P, although all the user did was look at another unit and return. With a rule kept per unit, the same steps give Q, then R, then Q again.

There is a second variant where both units share rules. If both allow P and Q, the extra starts on Q, and the user picks P under the other unit, then returning today keeps P, because P is allowed. I want Q here, since that is what the first unit had when it was left. This is a deliberate difference from the present result, and it follows from the simple promise that each unit gets its own rule back. A unit with no history still receives the current rule when it allows it, and its first rule otherwise.

I considered remembering just one value, the last rule the user picked deliberately. That would cover the first example, but it would need a way to tell a user's pick from an automatic fallback, and both arrive through the same SelectedQuantityRule property. It would also lose the first unit's rule as soon as something was picked under the second. A small dictionary keyed by ExtraUnit needs no such distinction and answers the question directly.

The next question is when to store. Doing it whenever the rule changes looks natural, but the rule can also be written while the list is being replaced, because a bound selector may react to a new QuantityRules by touching the selection. At that point SelectedUnit is already the new unit, so a stray value could overwrite what is stored for it just before it is read. A rule carried over unchanged might also raise no change at all if Option compares by value. Storing at the moment of leaving avoids both.

The generated property offers OnSelectedUnitChanging for exactly that moment: SelectedUnit still returns the old unit and the rule list has not been rebuilt. The hook needs two conditions. During construction no unit is set yet, so there is nothing to store. And if the rule selection happens to be empty, an earlier stored rule should survive and not be replaced by nothing.

The constructor can then become simpler. At present it fills QuantityRules, sets the unit, lets the change handler fall back to the first rule because none is selected, and afterwards restores the stored rule, with a comment warning that the order matters. If the extra's own pair of unit and rule goes into the dictionary before the unit is set, the handler picks the right rule the first time. It also rebuilds the list, since the unit goes from null to a real option, so the separate assignment of QuantityRules is no longer needed. Order still matters, but only in that the pair comes before the unit.

An extra may hold a rule its unit does not allow; the constructor already allows for that by falling back to the first allowed rule. Seeding the dictionary means such a rule can sit there too, so a remembered value must never be trusted blindly. PickRule therefore looks up both the remembered and the current rule in QuantityRules and ends with the first entry. In the constructor the current rule is null and matches nothing, so a disallowed stored rule still opens as the first allowed one, as it does now.

ApplyTo has a related gap. With no rule selected it writes default, whatever the unit is. If the enum's default is P and the chosen unit allows only R and S, the extra is saved with P, a pair the editor would never offer. Falling back through PickRule gives the rule remembered for that unit, or R if there is none. When a rule is selected, the written value is the selected one, exactly as before.

I keep this as a silent fallback and add no validation error for an empty rule. An error would need a message key, and it would block saving in a situation the user probably did not cause. The editor always has a sensible rule to offer, so using it is kinder.

The outward shape stays put. ExtrasTabViewModel builds the editor from Loc, the existing extra and the taken codes, then hands vm.ApplyTo to EditMaterialAsync; both keep their signatures. The memory lives in the view model instance and ends with the dialog, so nothing new is persisted.

Tests should pin down the round trip through a unit with no common rule, the round trip where the other unit shares the rule but a different one was picked there, and the first visit to a unit both with and without the current rule. They should also open an extra with a disallowed rule and expect the first allowed one, and call ApplyTo after clearing SelectedQuantityRule, expecting a rule that Extra.RulesFor returns for the unit. The last case should include an extra opened with a valid rule, where the stored rule is expected back.

@@ -3,7 +3,8 @@
  * Extra or a new default one into those fields. Validate checks the code against takenCodes and
  * checks the numeric text. ApplyTo then trims and parses the fields back onto an Extra. The list
  * of quantity rules is rebuilt from the selected unit, so the unit and the rule must stay
- * consistent whenever the unit changes.
+ * consistent whenever the unit changes. The rule each unit had when it was left is remembered
+ * while the editor is open, so returning to a unit brings its rule back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalraRa.App.Localization;
@@ -22,6 +23,12 @@
         /// Codes already used by other extras; Validate rejects a code that appears here.
         /// </summary>
         private readonly IReadOnlySet<string> takenCodes;
+        /// <summary>
+        /// The rule last held by each unit visited in this editor, starting with the pair stored in
+        /// the Extra. A rule in here is not guaranteed to be allowed for its unit; PickRule checks
+        /// that.
+        /// </summary>
+        private readonly Dictionary<ExtraUnit, ExtraQuantityRule> rulesByUnit = new();
         public IReadOnlyList<Option<Currency>> Currencies { get; }
         public IReadOnlyList<Option<ExtraUnit>> Units { get; }
         [ObservableProperty] private IReadOnlyList<Option<ExtraQuantityRule>> quantityRules;
@@ -47,25 +54,33 @@
             Price = ReinforcementEditorViewModel.FormatOrBlank(e.Price, existing);
             SelectedCurrency = Currencies.First(c => c.Value == e.Currency);
             AppliesMarkup = e.AppliesMarkup;
-            QuantityRules = RulesFor(e.Unit);
-            // Setting the unit runs OnSelectedUnitChanged while no rule is selected yet, so it
-            // falls back to the first rule; the next line must come after this one to restore the
-            // stored rule.
+            // The stored rule must be remembered before the unit is set: setting the unit runs
+            // OnSelectedUnitChanged, which builds the rule list and selects the remembered rule,
+            // or the first allowed one if the unit does not allow it.
+            rulesByUnit[e.Unit] = e.QuantityRule;
             SelectedUnit = Units.First(u => u.Value == e.Unit);
-            // If the stored rule is not allowed for this unit, the first allowed rule is used
-            // instead.
-            SelectedQuantityRule = QuantityRules.FirstOrDefault(r => r.Value == e.QuantityRule) ?? QuantityRules[0];
             EndInitialization();
+        }
+        /// <summary>
+        /// Remembers the rule of the unit being left. SelectedUnit still returns that unit here, and
+        /// the rule list has not been rebuilt yet.
+        /// </summary>
+        partial void OnSelectedUnitChanging(Option<ExtraUnit> value)
+        {
+            // There is no unit yet when the constructor sets the first one. An empty rule selection
+            // must not replace a rule remembered earlier.
+            if (SelectedUnit is { } unit && SelectedQuantityRule is { } rule)
+                rulesByUnit[unit.Value] = rule.Value;
         }
         /// <summary>Единица и правило меняются вместе: список правил зависит от единицы.</summary>
         partial void OnSelectedUnitChanged(Option<ExtraUnit> value)
         {
-            // The current rule is kept when the new unit still allows it, for example when
-            // switching between units that share that rule; otherwise the first rule in the new
-            // list is chosen.
-            var previous = SelectedQuantityRule?.Value;
+            // The current rule is read before the list is replaced, because a bound view may clear
+            // the selection at that point. It matters only for a unit without a usable remembered
+            // rule.
+            var current = SelectedQuantityRule?.Value;
             QuantityRules = RulesFor(value.Value);
-            SelectedQuantityRule = QuantityRules.FirstOrDefault(r => r.Value == previous) ?? QuantityRules[0];
+            SelectedQuantityRule = PickRule(value.Value, current);
         }
         protected override string AddTitleKey => Keys.ExtraTitleAdd;
         protected override string EditTitleKey => Keys.ExtraTitleEdit;
@@ -74,8 +89,9 @@
             e.Code = Code.Trim();
             e.Name = Name.Trim();
             e.Unit = SelectedUnit.Value;
-            // With no rule selected, the enum's default value is written.
-            e.QuantityRule = SelectedQuantityRule?.Value ?? default;
+            // With no rule selected, the unit's remembered or first allowed rule is written, so the
+            // saved unit and rule always fit together.
+            e.QuantityRule = (SelectedQuantityRule ?? PickRule(SelectedUnit.Value, null)).Value;
             // Blank cost is written as null rather than zero, which matches how the constructor
             // displays a null cost.
             e.Cost = string.IsNullOrWhiteSpace(Cost) ? null : ReinforcementEditorViewModel.ParseOrZero(Cost);
@@ -97,6 +113,19 @@
         private List<Option<ExtraQuantityRule>> RulesFor(ExtraUnit unit) =>
             Extra.RulesFor(unit).Select(Rule).ToList();
         /// <summary>
+        /// Chooses a rule for the unit from QuantityRules, which must already be built for it: the
+        /// rule remembered for the unit, then the current rule, then the first allowed one.
+        /// </summary>
+        private Option<ExtraQuantityRule> PickRule(ExtraUnit unit, ExtraQuantityRule? current)
+        {
+            // Both candidates are looked up in the allowed list, since an Extra may have been stored
+            // with a rule that its unit does not allow.
+            ExtraQuantityRule? remembered = rulesByUnit.TryGetValue(unit, out var rule) ? rule : null;
+            return QuantityRules.FirstOrDefault(r => r.Value == remembered)
+                ?? QuantityRules.FirstOrDefault(r => r.Value == current)
+                ?? QuantityRules[0];
+        }
+        /// <summary>
         /// The label is the localized text of the enum value.
         /// </summary>
         private Option<ExtraQuantityRule> Rule(ExtraQuantityRule v) => new(v, Loc.EnumText(v));
